Balancing on rails and in manuals can't be tuned today. Every frame the horizontal balance adds a random wobble of 0 to 24 and the vertical balance adds one of 0 to 14. Device tilt is multiplied by a fixed 4000 on both axes. All of these numbers are written into the update code. A level or difficulty setting can move the bail limits but cannot make the board calmer, wilder, more or less responsive to tilt, or tilt-only. The wobble range and the tilt strength should be settable per axis, from the inspector and at runtime. With nothing set, behaviour stays exactly as it is.

Today two places drive the balance. When horizontal balance is on, hVariation draws `UnityEngine.Random.Range(0, rand)` with rand fixed at 25. It flips the sign when z is 0 or at least 180, then rotates carl about hPivot by `(rand + this.hAccel() * 4000) * Time.deltaTime * 2`. When vertical balance is on, vVariation does the same with a fixed 15. It lerps the x euler angle toward `x + rand + this.vAccel() * -4000`. So the whole feel of the minigame comes from the literals 25, 15 and the two 4000s. None of them is exposed.

The rest of the class is already built to be configured. maxHBal, minHBal, maxVBal, maxBoardRot, overrideMax and overrideMin are public fields. maxHBal and minHBal also have object-taking setters, setMaxHBal and setMinHBal, so they can be changed by SendMessage at runtime. The scene setup assigns the limits and textures from outside. The gap is that the limits can be tuned but the forces pushing against them cannot. A designer who wants an easier rail can widen maxHBal and minHBal, but the board wobbles just as hard. A player who finds the phone too sensitive has no way to soften it. A tutorial that wants tilt only, with no random push, cannot have it.

The change is four public int fields: hWobble defaulting to 25, vWobble defaulting to 15, and hTiltGain and vTiltGain, both defaulting to 4000. I am using ints on purpose. The existing setters use `Boo.Lang.Runtime.RuntimeServices.UnboxInt32`, so int fields let me add matching setHWobble, setVWobble, setHTiltGain and setVTiltGain that work exactly like setMaxHBal. No new unboxing call is needed. An integer gain is also plenty of resolution, since the effective factor per frame is gain times a small hAccel value. The defaults equal today's literals, so every object that never touches the new fields behaves as before. That includes the one the scene builds, which sets only limits, textures and references.

In hVariation the roll becomes a call to a small helper, rollWobble, passed hWobble. The two identical RotateAround lines in hVariation currently both repeat the formula with 4000. I compute the step once as a float, `(rand + this.hAccel() * this.hTiltGain) * Time.deltaTime * 2`, and pass it to both calls. hAccel only reads Input.acceleration, startAccelX and Time.deltaTime, so calling it before the overrideBail check instead of inside each branch changes nothing. The overrideBail logic stays as it is. Without it the rotation always happens. With it the rotation happens only while carl's x is at most overrideMax or at least overrideMin.

In vVariation the roll uses vWobble and the tilt term becomes `this.vAccel() * -this.vTiltGain`. The sign convention stays opposite to the horizontal case, as the existing comment says. The sign flip conditions are untouched: x at least 180 or at most 1 vertically, and z at least 180 or at most 0 horizontally.

The helper exists for one edge case. Setting a wobble to zero should mean no random push at all, and a negative value makes no sense as a range. I don't want to depend on what `Random.Range(0, 0)` returns for an empty integer range, or on a negative upper bound. So rollWobble returns 0 for any range of 0 or less and otherwise returns `UnityEngine.Random.Range(0, range)`. The exclusive upper bound still applies, so a range of 25 still gives 0 to 24. I keep the helper next to the other small public methods near the end of the class, as a public virtual method in the file's style. A subclass could then swap in its own wobble distribution.

Negative gains need a decision. I see no reason to forbid them. A negative hTiltGain simply reverses which way tilting the device pushes the board. That is a reasonable option for a player holding the device the other way, so I document it on the fields instead of clamping. Wobble ranges of 0 or less are documented as turning the wobble off for that axis. The setters therefore store values as given, just as setMaxHBal does.

As an example, take a horizontal frame with a roll of 10, hAccel of 0.004 (a 0.2 change at 50 fps) and deltaTime 0.02. Today the step is (10 + 0.004 * 4000) * 0.02 * 2 = (10 + 16) * 0.04 = 1.04 degrees. With the defaults the new code gives the same 1.04. With hTiltGain set to 2000 it gives (10 + 8) * 0.04 = 0.72. With hWobble set to 0 the roll is 0 and the step is 16 * 0.04 = 0.64, so the board moves only with the device.

On the vertical axis, suppose x is 5 and the device is held exactly as at calibration, so vAccel is 0. Today a roll of 7 lerps x toward 12 by deltaTime * 2. With vWobble at 0 the target is 5 itself, so the lerp leaves x at 5 and pitch holds still until the player tilts. That is what a tilt-only manual needs.

Three comments become false and need mending. The hVariation comment says wobble is 0 to 24. The rotation comment names 4000. The vVariation comment says wobble is 0 to 14. I reword them to name hWobble, vWobble and the gains, and to give the old numbers as defaults. The worked 1.04-degree example still holds with the default gain, so I keep it and say so. The summary at the top of the class gains a sentence saying the wobble range and tilt gain can be set per axis. The hAccel comment stays correct, since hAccel itself does not change.

Nothing else in the class has to move. bail, reset, calibrate, the GUI code and the limit checks in hBalance and vBalance are left alone. reset restores orientation and flags only, and it should not wipe a difficulty choice, so it does not touch the new fields. HexternalRotate and VexternalRotate take their amount from the caller, and keyboard controls pass -200 and 200 into them. They are a separate input path and stay unscaled. The existing test that checks fallAngle after a bail is unaffected, because the bail path does not change.

For tests, the most useful checks use the new fields to remove randomness. That was not possible before. With hWobble at 0 and acceleration equal to the calibration reading, hVariation should leave carl's rotation unchanged. With vWobble at 0 under the same conditions, vVariation should leave the x euler angle unchanged. rollWobble should return 0 for 0 and for a negative range, and values in 0 to range - 1 otherwise. Each setter should store an int passed as an object, the same way setMaxHBal is exercised. A default-constructed component should report 25, 15, 4000 and 4000, to pin down that existing scenes keep their feel.

@@ -1,6 +1,8 @@
 /*
  * Runs a tilt-balance minigame. Each frame, while horizontal or vertical balance is on, it adds
- * random wobble plus device tilt to a rotation and checks the resulting angle against limits. Tilt
+ * random wobble plus device tilt to a rotation and checks the resulting angle against limits. The
+ * wobble range and the tilt gain can be set per axis, in the inspector or through the setters, to
+ * make balancing calmer, wilder or tilt-only. Tilt
  * is measured against the acceleration captured by calibrate, which setHBalance and setVBalance
  * call when a mode is switched on. When a limit is passed, bail records a fall direction, turns
  * both modes off and starts the bail coroutine of bailCentral on the tagged controller. reset
@@ -77,6 +79,30 @@
 
 	public GameObject carl;
 
+	/// <summary>
+	/// Exclusive upper bound of the random wobble hVariation adds each frame while horizontal
+	/// balance runs. 0 or less turns the horizontal wobble off, leaving only device tilt.
+	/// </summary>
+	public int hWobble = 25;
+
+	/// <summary>
+	/// Exclusive upper bound of the random wobble vVariation adds each frame while vertical
+	/// balance runs. 0 or less turns the vertical wobble off, leaving only device tilt.
+	/// </summary>
+	public int vWobble = 15;
+
+	/// <summary>
+	/// Multiplies hAccel before it is added to the horizontal rotation. A negative value reverses
+	/// which way tilting the device pushes the board.
+	/// </summary>
+	public int hTiltGain = 4000;
+
+	/// <summary>
+	/// Multiplies vAccel before it is added to the pitch, with the opposite sign to the horizontal
+	/// case. A negative value reverses the tilt direction.
+	/// </summary>
+	public int vTiltGain = 4000;
+
 	public virtual void Start()
 	{
 		this.calibrate();
@@ -96,6 +122,26 @@
 	public virtual void setMinHBal(object newVal)
 	{
 		this.minHBal = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(newVal);
+	}
+
+	public virtual void setHWobble(object newVal)
+	{
+		this.hWobble = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(newVal);
+	}
+
+	public virtual void setVWobble(object newVal)
+	{
+		this.vWobble = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(newVal);
+	}
+
+	public virtual void setHTiltGain(object newVal)
+	{
+		this.hTiltGain = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(newVal);
+	}
+
+	public virtual void setVTiltGain(object newVal)
+	{
+		this.vTiltGain = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(newVal);
 	}
 
 	public virtual void Update()
@@ -352,7 +398,7 @@
 	
 	public virtual void hVariation()
 	{
-		int rand = 25;
+		int rand = 0;
 		Vector3 start = this.transform.position;
 		Vector3 pos = this.transform.position;
 		pos.x = start.x;
@@ -360,25 +406,27 @@
 		pos = this.transform.position;
 		pos.y = start.y;
 		this.transform.position = pos;
-		rand = UnityEngine.Random.Range(0, rand);
-		// Random.Range with ints excludes the maximum, so wobble is 0 to 24. It is negated when z
-		// is 0 or at least 180.
+		rand = this.rollWobble(this.hWobble);
+		// Wobble is 0 to hWobble - 1 (0 to 24 by default). It is negated when z is 0 or at
+		// least 180.
 		if (this.transform.eulerAngles.z >= 180 || this.transform.eulerAngles.z <= 0)
 		{
 			rand *= -1;
 		}
+		// Rotation is (rand + tilt * hTiltGain) * deltaTime * 2. With rand 10, hAccel 0.004, the
+		// default hTiltGain of 4000 and deltaTime 0.02, that is (10 + 16) * 0.04 = 1.04 degrees
+		// about the pivot.
+		float step = (rand + this.hAccel() * this.hTiltGain) * Time.deltaTime * 2;
 		// With overrideBail on, rotation happens only while x is at most overrideMax or at least
 		// overrideMin, which with the defaults of 30 and 330 means within 30 of upright.
 		if (!this.overrideBail)
 		{
-			// Rotation is (rand + tilt * 4000) * deltaTime * 2. With rand 10, hAccel 0.004 and
-			// deltaTime 0.02, that is (10 + 16) * 0.04 = 1.04 degrees about the pivot.
-			this.carl.transform.RotateAround(this.hPivot.transform.position, Vector3.forward, (rand + this.hAccel() * 4000) * Time.deltaTime * 2);
+			this.carl.transform.RotateAround(this.hPivot.transform.position, Vector3.forward, step);
 			return;
 		}
 		if (this.carl.transform.eulerAngles.x <= this.overrideMax || this.carl.transform.eulerAngles.x >= this.overrideMin)
 		{
-			this.carl.transform.RotateAround(this.hPivot.transform.position, Vector3.forward, (rand + this.hAccel() * 4000) * Time.deltaTime * 2);
+			this.carl.transform.RotateAround(this.hPivot.transform.position, Vector3.forward, step);
 		}
 	}
 
@@ -399,15 +447,14 @@
 
 	public virtual void vVariation()
 	{
-		int rand = 15;
-		rand = UnityEngine.Random.Range(0, rand);
-		// Wobble is 0 to 14, negated when pitch is at most 1 or at least 180; tilt enters with the
-		// opposite sign to the horizontal case.
+		int rand = this.rollWobble(this.vWobble);
+		// Wobble is 0 to vWobble - 1 (0 to 14 by default), negated when pitch is at most 1 or at
+		// least 180; tilt enters scaled by vTiltGain with the opposite sign to the horizontal case.
 		if (this.transform.eulerAngles.x >= 180 || this.transform.eulerAngles.x <= 1)
 		{
 			rand *= -1;
 		}
-		float vTrans = Mathf.Lerp(this.transform.eulerAngles.x, this.transform.eulerAngles.x + rand + this.vAccel() * -4000, Time.deltaTime * 2);
+		float vTrans = Mathf.Lerp(this.transform.eulerAngles.x, this.transform.eulerAngles.x + rand + this.vAccel() * -this.vTiltGain, Time.deltaTime * 2);
 		Vector3 angles = this.transform.eulerAngles;
 		angles.x = vTrans;
 		this.transform.eulerAngles = angles;
@@ -448,6 +495,17 @@
 		this.bailing = false;
 	}
 
+	public virtual int rollWobble(int range)
+	{
+		// Random.Range with ints excludes the maximum, so the result is 0 to range - 1. A range
+		// of 0 or less gives no wobble at all.
+		if (range <= 0)
+		{
+			return 0;
+		}
+		return UnityEngine.Random.Range(0, range);
+	}
+
 	public virtual void Main()
 	{
 	}
